The MobPush tests repeat the same scaffolding in several places. Every chunk that needs extras for a request or a style builds a System.Collections.Hashtable by hand, one Add call per entry. The JSON written by the styles is checked part by part with a loop in one test and a run of separate Assert.Contains calls in another, and the reason for checking in parts is explained in only one of them. The tests should read as the calls they exercise, with the Hashtable building and the JSON part checks each done in one shared place. No check may be dropped.

Every chunk goes through RunOnPush, which prepends two lines unpacking webView and mobPush and aliasing the namespace as MP. Beyond that, each chunk is on its own. The first test builds two Hashtables by hand. One is empty, passed straight into req while push is stopped. The other is built as a local called extras with a single Add of 'k' and 'v' and then passed to the second req. The second test builds the same one-entry extras again, five lines before it uses it in setExtras. The same construction appears three times, and each time it puts setup between the calls the test is actually about.

The C# side has a similar split. The local-notify test checks its JSON by looping over an array of expected parts and calling Assert.Contains on each. The custom-notify test makes three separate Assert.Contains calls on the same string, (string)r[4]. Both do the same thing for the same reason: Hashtable order is not fixed, so the whole JSON string cannot be compared. Only the first test's comment says so.

For the Lua side I want a small function available to every chunk, one that builds a Hashtable from alternating keys and values. The natural home is the text RunOnPush already prepends, because that text exists to give every chunk shared names. I will move that text into a verbatim constant so the multi-line function stays readable in Lua form, and then RunOnPush simply concatenates it with the chunk. The doc comment on RunOnPush describes exactly what is prepended, so it has to mention the new function, or it would become false.

The helper is a local function hashtable(...). It packs its arguments into a table, creates the Hashtable with System.Collections.Hashtable.New() as the chunks do now, and calls Add for each pair, stepping through the arguments by two. I use { ... } with # rather than select-based indexing. The keys and values in these tests are never nil, so the length is exact, and the loop is easy to read. Called with no arguments, #args is 0, the loop does not run, and it returns an empty Hashtable. That is what the "unseen" request passes today.

One alternative is to build the extras in C# and pass them in as extra chunk arguments, like mobPush. That would change Run's argument list for every test, and it would hide the keys the assertions depend on away from the chunk that uses them. Another is to turn the prefix into a full Lua library. That is more than these tests need. One function in the existing prefix is the smallest change that removes the repetition.

On the C# side I will add a static AssertJsonHas(string json, params string[] parts) that loops Assert.Contains over the parts. The comment about Hashtable order moves into its summary, so it covers both callers. The local-notify test then calls it with the five parts it checks today: title, content, id, timestamp and extras. The custom-notify test calls it with the three it checks today: style 3, inboxStyleContent and voice. The same strings are asserted against the same JSON, so no check is loosened. The separate Count check on styleParams and the r[..4] check of the constants stay as they are.

To confirm the behaviour is unchanged, take the second request in the first test. Today extras holds one entry, k to v, and req(1, 'hello', 0, extras) logs "notify=hello {\"k\":\"v\"}" after "req=true". With req(1, 'hello', 0, hashtable('k', 'v')) the Hashtable has exactly the same single entry, so the log string stays "tags=a,b;tags=b;tags=b;tags=;req=true;req=true;notify=hello {\"k\":\"v\"};phone=true". For the stopped request, System.Collections.Hashtable.New() and hashtable() both give an empty Hashtable. That request only contributes "req=true" in either case.

The prefix grows from two lines to seven. That matters only if some expected message carried a Lua line number. None do: the misuse test expects bare texts such as "bad argument #2 (boolean expected, got number)" and "no overload for method takes '4' arguments". The prefix also declares one more local. No chunk uses the name hashtable for anything else, and the cap on locals is far away.

The first test's trailing comment says the request after restartPush has its extras written as JSON. That stays true. The misuse test's comment says a Lua table never converts to a Hashtable. That stays true as well, and the new helper fits with it, because a Lua table cannot stand in for a Hashtable in these calls.

I will touch five places. The prefix and the new assertion helper go together near the top. The two hand-built Hashtables in the first test become one span of calls. The extras setup and setExtras in the second test become one span. The JSON loop in the second test and the three Contains calls in the third each become one call. Each test keeps every assertion it has now, and all other results and messages stay as they are.

@@ -10,10 +10,32 @@
 public class MobPushTests : LuaTest
 {
 	/// <summary>
-	/// Prepends a line that unpacks the chunk's two arguments into webView and mobPush and aliases
-	/// the namespace as MP, so every chunk can use these names; both objects are new on each call.
+	/// Prepends lines that unpack the chunk's two arguments into webView and mobPush, alias the
+	/// namespace as MP and define hashtable, which builds a System.Collections.Hashtable from
+	/// alternating keys and values, so every chunk can use these names; both objects are new on each call.
 	/// </summary>
-	object[] RunOnPush(string chunk) => Run("local webView, mobPush = ...\nlocal MP = com.mob.mobpush\n" + chunk, new UniWebView(), new com.mob.mobpush.MobPush());
+	object[] RunOnPush(string chunk) => Run(Prelude + chunk, new UniWebView(), new com.mob.mobpush.MobPush());
+
+	const string Prelude = @"local webView, mobPush = ...
+local MP = com.mob.mobpush
+local function hashtable(...)
+	local args, t = { ... }, System.Collections.Hashtable.New()
+	for i = 1, #args, 2 do t:Add(args[i], args[i + 1]) end
+	return t
+end
+";
+
+	/// <summary>
+	/// Checks that json holds each of parts. The parts are checked one by one because Hashtable
+	/// order is not fixed, so the full JSON string cannot be compared.
+	/// </summary>
+	static void AssertJsonHas(string json, params string[] parts)
+	{
+		foreach (string part in parts)
+		{
+			Assert.Contains(part, json);
+		}
+	}
 
 	[Fact]
 	public void ThePushServiceReportsThroughItsCallbacks()
@@ -38,12 +60,10 @@
 			mobPush:getRegistrationId()
 			mobPush:stopPush()
 			local stopped = mobPush:isPushStopped()
-			mobPush:req(1, 'unseen', 0, System.Collections.Hashtable.New())
+			mobPush:req(1, 'unseen', 0, hashtable())
 			mobPush:restartPush()
 			mobPush:addAlias('me')
-			local extras = System.Collections.Hashtable.New()
-			extras:Add('k', 'v')
-			mobPush:req(1, 'hello', 0, extras)
+			mobPush:req(1, 'hello', 0, hashtable('k', 'v'))
 			mobPush:bindPhoneNum('123')
 			return table.concat(log, ';'), log.alias, mobPush.appKey, mobPush.appSecret, #id > 0, stopped, mobPush:isPushStopped()");
 		// The request made while push is stopped logs req but no notify entry, while the one after
@@ -55,24 +75,16 @@
 	public void ALocalNotifyStyleWritesItsParamsAsJson()
 	{
 		object[] r = RunOnPush(@"
-			local extras = System.Collections.Hashtable.New()
-			extras:Add('k', 'v')
 			local style = MP.LocalNotifyStyle.New()
 			style:setTitle('t')
 			style:setContent('c')
 			style:setId('7')
 			style:setTimestamp(1700000000000)
-			style:setExtras(extras)
+			style:setExtras(hashtable('k', 'v'))
 			mobPush:setMobPushLocalNotification(style)
 			mobPush:deleteLocalNotification({ '7' })
 			return style:getStyleParamsStr(), style.styleParams");
-		string json = (string)r[0];
-		// Each part is checked separately because Hashtable order is not fixed, so the full JSON
-		// string cannot be compared.
-		foreach (string part in new[] { "\"title\":\"t\"", "\"content\":\"c\"", "\"id\":\"7\"", "\"timestamp\":1700000000000", "\"extras\":{\"k\":\"v\"}" })
-		{
-			Assert.Contains(part, json);
-		}
+		AssertJsonHas((string)r[0], "\"title\":\"t\"", "\"content\":\"c\"", "\"id\":\"7\"", "\"timestamp\":1700000000000", "\"extras\":{\"k\":\"v\"}");
 
 		// Five setters filled styleParams, so it holds five entries.
 		Assert.Equal(5, ((System.Collections.Hashtable)r[1]).Count);
@@ -92,9 +104,7 @@
 		// The style constants come back as Lua integers 0 to 3, and TYPE_INBOX is written into the
 		// JSON as style 3.
 		Assert.Equal(new object[] { 0L, 1L, 2L, 3L }, r[..4]);
-		Assert.Contains("\"style\":3", (string)r[4]);
-		Assert.Contains("\"inboxStyleContent\":[\"x\",\"y\"]", (string)r[4]);
-		Assert.Contains("\"voice\":true", (string)r[4]);
+		AssertJsonHas((string)r[4], "\"style\":3", "\"inboxStyleContent\":[\"x\",\"y\"]", "\"voice\":true");
 	}
 
 	[Fact]
